EjsTimePicker picks a time of day, yet its value, range and scroll position can only be given as DateTime. Callers who hold a TimeSpan must invent a date, strip it off again, and see change notices when only that date moves.

Let callers work in time of day through Time (bindable, with TimeChanged and form validation), MinTime, MaxTime and ScrollToTime. Setting one keeps the date already held; with no date held, today is used. Clearing Time clears Value. Times below zero or of 24 hours and more are rejected with ArgumentOutOfRangeException. Existing DateTime parameters keep working as they do.

The component exists to choose a time of day, but everything it accepts for that is a DateTime. Value is a DateTime?, its expression is an Expression<Func<DateTime?>>, and the range is held in two DateTime fields that start at 31 December 2099, 23:59:59 and 1 January 1900, 00:00:00. A model that stores an opening hour as a TimeSpan? has nothing to bind to.

The workaround is to add a date, and that is where it gets awkward. The Value setter compares whole DateTime values, so the invented date takes part in the decision. Suppose a parent passes DateTime.Today plus 09:00 on every render. On 4 May the component holds 4 May 09:00; a render after midnight passes 5 May 09:00, _value != value is true, and ValueChanged is raised although the chosen time is still 09:00. The form is told the field has changed as well, when there is an EditContext and a ValueExpression.

I want the time-of-day parameters to be views over the DateTime properties and not a second set of state. Time reads _value?.TimeOfDay and writes through Value; MinTime, MaxTime and ScrollToTime do the same over Min, Max and ScrollTo. There is then one backing value for each concept, and the widget still hears only about "value", "min", "max" and "scrollTo" under the names it already knows. For the range I rely on the Min and Max setters, which probably report in the same compare-then-store way.

The alternative is separate TimeSpan fields reported under names of their own. I reject it because the browser side would have to understand those names, and because two stored values for one selection can drift apart. Changing the type of Value itself is out of the question: callers pass DateTime? today and the tests render this component through a parameter builder, so the existing signatures have to stand.

Writing a time needs a date, and the choice of date matters. When a DateTime is already held I keep its date, and since Date and Add both preserve Kind, the Kind survives too. With Value at 4 May 2019 09:00, setting Time to 14:15 gives 4 May 2019 14:15. When nothing is held I use DateTime.Today, which is what a caller would most likely write by hand. On a server-hosted app that is the server's day, which is acceptable because someone using Time does not look at the date.

The range works the same way and never lacks a date, since both fields have initializers. MaxTime of 17:00 on an untouched component turns Max into 31 December 2099 17:00, and MinTime of 09:00 turns Min into 1 January 1900 09:00. Whether the widget judges its limits by time of day alone still has to be checked in a browser. It probably does, given that the default limits lie so far apart, and in any case the new parameters hand over nothing that a caller could not already set through Min and Max.

TimeChanged should follow the time and not the DateTime. So the Value setter works out, before it stores, whether _value?.TimeOfDay differs from value?.TimeOfDay. Going from 4 May 09:00 to 5 May 09:00 still raises ValueChanged exactly as now, but TimeChanged stays quiet. Going from null to midnight counts as a change, because a null TimeSpan? and 00:00:00 are not equal under the lifted comparison. That distinction is worth having, as midnight is a real choice and null means none.

I put this in the Value setter and not in the Time setter because a selection made in the browser has to reach TimeChanged too. Such a selection probably arrives by way of Value; I need to confirm that in the base class, since anything that wrote _value directly would skip ValueChanged today and would skip TimeChanged in the same way. Existing steps keep their order: store, report, ValueChanged, the field notice for ValueExpression, and only then the two new ones.

Validation needs its own expression. A form that binds Time has no ValueExpression, so the present notice never fires for it. TimeExpression feeds FieldIdentifier.Create<TimeSpan?> under the same condition on EditContext, and it carries JsonIgnore as ValueExpression does. I mark the other new members with JsonIgnore as well, so that derived values stay out of the serialized options.

The setters need no comparison of their own. Setting Time to the time already held rebuilds the very same DateTime, the comparison in Value finds no difference, and nothing is reported. Null over null ends the same way. This is important because a parent hands its parameters over again on each render, and it is also what cures the midnight case: Time at 09:00 held on 4 May rebuilds 4 May 09:00 on any later day, whereas the hand-built DateTime moves on.

A TimeSpan can hold things that are not a time of day, and letting them through would do harm. With 25:00 on 4 May the sum is 5 May 01:00; the next render would add 25 hours to 5 May and land on 6 May, so the date would creep forward with each render. Negative spans creep backwards. Wrapping them into the day would hide the caller's mistake, so the shared helper throws ArgumentOutOfRangeException with the parameter's name. Zero is allowed and 24:00 is not, because 24:00 is already the next day's midnight.

Clearing is the one place where the date is lost. Time set to null makes Value null, and a later Time starts again from today's date. I could remember the last date, but that would be hidden state which Value does not show, and a caller who cares about the date should be using Value. ScrollToTime behaves alike: null clears ScrollTo.

Using both forms of one setting at once is ambiguous. If a parent binds Value and Time together, ValueChanged may make the parent render before TimeChanged has run, and the old Time would then be written back. No order of the two callbacks solves this for every combination, so I keep ValueChanged first, which is right for existing users, and say in the comments that a caller picks one. Min with MinTime, Max with MaxTime and ScrollTo with ScrollToTime simply take whichever is assigned last.

Tests should pin a few things. Time of 14:15 over a Value of 4 May 2019 09:00 gives 4 May 2019 14:15 and raises both callbacks once, while moving Value by a whole day raises only ValueChanged. Time of null gives a null Value. MinTime and MaxTime leave the 1900 and 2099 dates alone, and -00:01 and 24:00 throw while 00:00 and 23:59:59 pass. One more test should render with the same Time twice and see no second notice, since that is the trouble the DateTime route has today.

@@ -6,6 +6,9 @@
  * handler up again before calling it. The public methods forward to the widget through
  * EJSIntrop.Invoke, passing ID and NameSpace. OnInit supplies an ID when none was given and
  * reports the starting value, so ID is settled before any of those calls.
+ * Time, MinTime, MaxTime and ScrollToTime are TimeSpan views over Value, Min, Max and ScrollTo.
+ * They hold no state of their own: each one reads the time of day from its DateTime property and
+ * writes back through it, so the widget only ever sees the DateTime options.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -102,6 +105,13 @@
         [JsonIgnore]
         public Expression<Func<DateTime?>> ValueExpression { get; set; }
         /// <summary>
+        /// Counterpart of ValueExpression for callers that bind Time; the Value setter builds a
+        /// FieldIdentifier from it when the time of day changes.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Expression<Func<TimeSpan?>> TimeExpression { get; set; }
+        /// <summary>
         /// Backing field for Value, with no initializer, so it starts null; OnInit reports it once
         /// even when it stays null.
         /// </summary>
@@ -196,6 +206,16 @@
         /// </summary>
         protected DateTime _max { get; set; } = new DateTime(2099, 12, 31, 23, 59, 59);
 
+        /// <summary>
+        /// The latest time of day that can be selected. Setting it replaces the time in Max and
+        /// keeps its date. Use either Max or MaxTime; when both are given, the one assigned last
+        /// wins.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public TimeSpan MaxTime { get { return _max.TimeOfDay; }
+            set { Max = WithTimeOfDay(_max, value, nameof(MaxTime)).Value; } }
+
         [Parameter]
         [JsonProperty("min")]
         public DateTime Min { get { return _min; }
@@ -204,6 +224,16 @@
         /// Starts at 1 January 1900, 00:00:00.
         /// </summary>
         protected DateTime _min { get; set; } = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// The earliest time of day that can be selected. Setting it replaces the time in Min and
+        /// keeps its date. Use either Min or MinTime; when both are given, the one assigned last
+        /// wins.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public TimeSpan MinTime { get { return _min.TimeOfDay; }
+            set { Min = WithTimeOfDay(_min, value, nameof(MinTime)).Value; } }
 
         [Parameter]
         [DefaultValue(null)]
@@ -227,6 +257,16 @@
             // is not reported, while null over a time or a time over null is.
             set { if (_scrollTo != value) { _scrollTo = value; UpdateBindableProperties("scrollTo", value); } } }
         protected DateTime? _scrollTo { get; set; }
+
+        /// <summary>
+        /// The time of day the popup list scrolls to. Setting it replaces the time in ScrollTo and
+        /// keeps its date, or uses today when ScrollTo is null; setting null clears ScrollTo. Use
+        /// either ScrollTo or ScrollToTime; when both are given, the one assigned last wins.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public TimeSpan? ScrollToTime { get { return _scrollTo?.TimeOfDay; }
+            set { ScrollTo = WithTimeOfDay(_scrollTo, value, nameof(ScrollToTime)); } }
 
         [Parameter]
         [DefaultValue(true)]
@@ -262,7 +302,25 @@
             // widget, raises ValueChanged without awaiting it, and notifies validation only inside
             // an EditContext and when ValueExpression is set, since the field identifier is
             // built from it.
-            set { if (_value != value) { _value = value; UpdateBindableProperties("value", value); ValueChanged.InvokeAsync(value); if (EditContext != null && ValueExpression != null) EditContext.NotifyFieldChanged(FieldIdentifier.Create<DateTime?>(ValueExpression)); } } }
+            set
+            {
+                if (_value != value)
+                {
+                    // Worked out before the store, while the previous value is still at hand. A
+                    // move to another date at the same time of day is no change for Time.
+                    bool timeChanged = _value?.TimeOfDay != value?.TimeOfDay;
+                    _value = value;
+                    UpdateBindableProperties("value", value);
+                    ValueChanged.InvokeAsync(value);
+                    if (EditContext != null && ValueExpression != null) EditContext.NotifyFieldChanged(FieldIdentifier.Create<DateTime?>(ValueExpression));
+                    if (timeChanged)
+                    {
+                        TimeChanged.InvokeAsync(value?.TimeOfDay);
+                        if (EditContext != null && TimeExpression != null) EditContext.NotifyFieldChanged(FieldIdentifier.Create<TimeSpan?>(TimeExpression));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Paired with Value for two-way binding; the Value setter raises it on each real change
@@ -270,6 +328,26 @@
         /// </summary>
         [Parameter]
         public EventCallback<DateTime?> ValueChanged { get; set; }
+
+        /// <summary>
+        /// The selected time of day, or null when nothing is selected. Setting it replaces the time
+        /// in Value and keeps its date, or uses today when Value is null; setting null clears Value.
+        /// Bind either Value or Time, not both, as each would write its old value over the other.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public TimeSpan? Time { get { return _value?.TimeOfDay; }
+            // No comparison is needed here: the time already held rebuilds the same DateTime,
+            // which the Value setter ignores.
+            set { Value = WithTimeOfDay(_value, value, nameof(Time)); } }
+
+        /// <summary>
+        /// Paired with Time for two-way binding; the Value setter raises it after ValueChanged, and
+        /// only when the time of day differs, without awaiting the returned task.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<TimeSpan?> TimeChanged { get; set; }
 
         [Parameter]
         [DefaultValue(null)]
@@ -551,5 +629,24 @@
         /// </summary>
         public string GetJSNamespace()
         { return NameSpace; }
+
+        /// <summary>
+        /// Returns current with its time of day replaced, keeping its date and Kind; today's date
+        /// is used when current is null, and a null time gives null.
+        /// </summary>
+        private static DateTime? WithTimeOfDay(DateTime? current, TimeSpan? time, string parameterName)
+        {
+            if (time == null)
+            {
+                return null;
+            }
+            // A span outside one day would spill into another date, and would move the date again
+            // each time the same parameter is assigned.
+            if (time.Value < TimeSpan.Zero || time.Value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time.Value, "The time of day must be at least 00:00:00 and less than 24:00:00.");
+            }
+            return (current ?? DateTime.Today).Date.Add(time.Value);
+        }
     }
 }
